The export test helper closes every message box a form shows, so each question ends as if the user dismissed it. A test cannot say "answer Yes here" and follow the path where the user confirms, such as overwriting a file. Tests should be able to choose, from a box's text, which button answers it. Tests that don't choose should behave exactly as now.

`Pump` starts a 100 ms timer. On each tick it goes through every open form other than the one under test, stores `TextOf(open)` in `messages` and calls `open.Close()`. `Run` passes the created form and its visibility to `Pump`. For a box the app shows modally, `Close()` probably ends its `ShowDialog` with Cancel. So the export code always takes the "no" or "cancel" branch after a question. Nothing in the helper lets a test reach the branch where the user agrees. That branch is part of what these export forms do, so the helper leaves a gap in coverage.

I give both `Run` and `Pump` an optional `Func<string, DialogResult>` named `reply`. `Run` passes it through to `Pump`. `Pump` calls it with the text it already records, because the text is what a test can match on. It is better than matching on the form's type, since the app probably uses one message-box class for every message. If the reply gives something other than `DialogResult.None` and the form is modal, the helper sets `open.DialogResult` to that value. Setting `DialogResult` is how a modal dialog is ended with a specific result, and `ShowDialog` then returns it to the export code. In every other case the form is closed as today. That covers no reply, a reply of None, and a modeless form, where a result would mean nothing. I avoid calling `Close()` after setting the result, because closing a modal form could override the chosen value.

The parameter is optional with a `null` default. Existing calls like `ExportRun.Run(() => new GSTR1ExcelExportUI(...))` and `ExportRun.Pump(view, () => !(grid.DataSource is DataTable))` still compile and take the old path. The texts are still added in the same order, before the box is answered, so assertions such as `Assert.Empty(ExportRun.Run(...))` and checks on the returned list are unchanged. I can't name the parameter `answer`, because the timer inside `Pump` already uses that name. Hence `reply`.

One edge case is a form that is still in `Application.OpenForms` when the next tick comes, because the modal loop has not yet noticed its new `DialogResult`. It could then be recorded twice. That risk already exists with `Close()` on modal forms, which also finish on the modal loop's own turn, so I change nothing about it. Both doc comments need updating so they describe the choice of answer.

Take a box whose text is a question about overwriting an existing file. With no reply, the text goes into the list and the box is closed, so the export most likely sees Cancel and stops. With `reply = t => DialogResult.Yes`, the same text goes into the list but the box returns Yes, and the export carries on. A test of the new path should assert that the text was still recorded. It should also assert that the export went the confirming way, for example that the output file was written.

@@ -41,19 +41,24 @@
             return message != null ? (string)message.GetValue(form) : form.Text;
         }
 
-        public static List<string> Run(Func<Form> createForm)
+        /// <summary>
+        /// Runs the form until it closes. reply, when given, picks the button each message box is
+        /// answered with from its text; DialogResult.None, or no reply, closes the box as before.
+        /// </summary>
+        public static List<string> Run(Func<Form> createForm, Func<string, DialogResult> reply = null)
         {
             ALTAVEXReportingHomeUI.LoadFirm("ZGM");
             Environment.CurrentDirectory = Folder;
             using (Form form = createForm())
-                return Pump(form, () => form.Visible);
+                return Pump(form, () => form.Visible, reply);
         }
 
         /// <summary>
         /// Shows a form and runs the message loop while waiting holds (two minutes at most); the
-        /// other forms that open meanwhile are closed and their texts kept.
+        /// other forms that open meanwhile have their texts kept and are closed, or, when reply
+        /// names a result for a modal one, answered with that result.
         /// </summary>
-        public static List<string> Pump(Form form, Func<bool> waiting)
+        public static List<string> Pump(Form form, Func<bool> waiting, Func<string, DialogResult> reply = null)
         {
             List<string> messages = new List<string>();
             using (Timer answer = new Timer { Interval = 100 })
@@ -62,8 +67,13 @@
                 {
                     foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
                     {
-                        messages.Add(TextOf(open));
-                        open.Close();
+                        string text = TextOf(open);
+                        messages.Add(text);
+                        DialogResult result = reply != null ? reply(text) : DialogResult.None;
+                        if (result != DialogResult.None && open.Modal)
+                            open.DialogResult = result;
+                        else
+                            open.Close();
                     }
                 };
                 answer.Start();
